After a continuous-challenge battle, other code can ask whether a follow-up exists, but not which stage it would be, so a screen cannot name the stage before the player commits. Make that stage readable, always matching what a follow-up challenge sends. Sending itself must behave as today.

Today the only thing haveNextChallenge gives a caller is a yes or no. It ends by testing NextContinuousNum on the last challenged stage, and its own comment warns that this id is not what gets sent: SendNextChallenge asks the group in mContinuousDic for GetNowContinuous, the first unpassed stage. The battle result screen calls SendNextChallenge, and if it wanted to show the upcoming stage's title it would have to guess. The obvious guess, following NextContinuousNum, can be wrong.

I want one property, NextChallengeStage, that returns the Continuous to be sent, or null when haveNextChallenge is false. Exposing ChallengeGroupTemp instead would make each screen repeat the lookup and the check. Returning the stage behind NextContinuousNum would look natural but could announce a stage other than the one that starts. SendNextChallenge then takes its argument from the same property, so the announced stage and the sent stage come from one expression.

Suppose the last stage has NextContinuousNum 0. haveNextChallenge is false, SendNextChallenge returns without sending, and the new property gives null. Suppose instead it is 12 while the group's first unpassed stage is a different one, A. At present haveNextChallenge is true and A is sent, with no way to learn that beforehand from this pair of members. With the property, a caller reads A, and A is still what SendNextChallenge passes on.

I keep the haveNextChallenge guard in SendNextChallenge as it stands. GetNowContinuous probably has no stage to give once everything in a group is passed; that still has to be checked, and a screen should therefore test the property for null rather than rely on haveNextChallenge alone. The value is computed on each read, so it follows the pass flags if they change between showing and sending. A test should pin down null for a last stage with next id 0, and the same stage from the property as from SendNextChallenge when the next id and the first unpassed stage differ.

@@ -51,6 +51,20 @@
             return true;
         }
     }
+    /// <summary>
+    /// 下一關資料, 沒有下一關時為 null
+    /// </summary>
+    public Continuous NextChallengeStage
+    {
+        get
+        {
+            if (!haveNextChallenge)
+                return null;
+
+            // This is the group's first unpassed stage, not the one behind NextContinuousNum.
+            return mContinuousDic[ChallengeGroupTemp].GetNowContinuous();
+        }
+    }
 
     protected override void Init()
     {
@@ -142,7 +156,9 @@
         if (!haveNextChallenge)
             return;
 
-        SendChallengeContiuous(mContinuousDic[ChallengeGroupTemp].GetNowContinuous());
+        // The stage comes from NextChallengeStage so that what a screen announces is what is
+        // sent.
+        SendChallengeContiuous(NextChallengeStage);
     }
 
     /// <summary>
